A scene's resource holder knows its build type, but every build type gets the same screens, popups and slider menu. A scene that wants a different version of one of these for one build type has to have its shared prefabs swapped by hand, which is easy to forget or to leave in the wrong state. Let a scene give a build type its own versions of any of these, still found under the same ids, with the shared ones used for whatever it leaves out. Scenes that set nothing up must behave as they do today, and callers must not need to change.

The holder carries a serialized `_buildType`, which starts as `BuildTypeEnum.HighResTextures`, and next to it the prefabs a scene supplies. The two never meet. `GetScreenPrefab` searches `_screenPrefabs` by name, `GetPopupScreenPrefab` does the same with `_popupScreenPrefabs`, and `GetSliderMenuView` instantiates `_sliderMenuPrefab`. None of the three looks at the build type, so changing it in the inspector leaves these views exactly as they were.

The build type does matter elsewhere: the clothes models manager and the global variables both switch on it. The views are therefore the odd part out. Someone who wants a lighter shop screen for one build type has to replace the entry in the shared list, and then put the old one back for the next build. The holder has all it needs to make that choice itself.

What I want is a serialized list of sets, one per build type, each with its own screens, popups and slider menu. A lookup first consults the set whose build type equals `_buildType` and then falls back to the shared prefabs. The fallback matters because a build type probably differs in only a few views, and copying every shared entry into each set would create two lists to keep in step.

The name is the id here, and that shapes the design. One alternative is a suffix on the prefab name, so that an id leads to a differently named asset. That puts a naming rule into the assets, and the prefab handed back would carry a name that is no longer its id. The screens manager receives these prefabs and may well use their names, which would still have to be checked. With separate sets the replacement keeps the very same name, so the question does not arise.

Another alternative is to have the callers choose, since the build type is public. That would spread the same decision over the screens manager and the slide menu, and both would need to know about prefabs that only the scene has. Keeping the choice inside the three methods leaves their signatures alone, and each caller goes on passing the id it passes today.

Take a holder with `HighResTextures`, a shared screen list holding prefabs named `ShopScreen` and `MapScreen`, and a second `ShopScreen` made for that build type. At present there is no place for the second one except the shared list, where `Array.Find` returns whichever `ShopScreen` comes first, whatever the build type. With the sets, `GetScreenPrefab("ShopScreen")` returns the one from the `HighResTextures` set, and if `_buildType` has another value with no set of its own, it returns the shared one.

In the same holder, `GetScreenPrefab("MapScreen")` finds nothing in the set and goes on to the shared list, so it gives the same prefab as now. An id such as `NoSuchScreen` misses in both lists and still gives null, which is what the summary on that method already promises. Popups follow the identical path, so one helper taking the two lists and the name can serve both, and the order of preference is written only once.

The slider menu has no id, so it needs a different test: an unassigned prefab in the set means the shared menu is used. I compare with `!= null` rather than use the null-coalescing operator, because Unity overloads equality for its objects and an unassigned inspector reference may be an object that only compares equal to null. The set itself is a plain class, so coalescing is safe there.

A holder with no sets must cost nothing in setup. The getter that creates an empty holder when no scene has one depends on that, and tests build holders by setting single private fields. So the new list starts as an empty array, and the arrays inside a set start empty too. When no set matches, the lookup uses one shared empty set, which makes every search fall through to the shared prefabs without a separate branch in each method.

Two details of the inspector side deserve a decision. If a scene lists two sets for the same build type, the first one wins and the second is ignored; merging them would hide a setup mistake behind an order that is hard to follow. An empty slot inside a set's list behaves like an empty slot in the shared lists do now, since the predicate still reads `prefab.name`. I keep that rule the same for both kinds of list rather than treat one more gently than the other.

The set type has to be marked serializable for Unity to show and store it, and `System` is already in use for `Array`, so no import is needed. It can stay private, because nothing outside the holder needs to handle a set. The existing serialized fields keep their names and types, so scenes saved earlier load with all their prefabs in place and simply have an empty list of sets. Sounds remain indexed by code and are not part of this.

Tests should pin down the preference and the fallback separately: a matching set with the name returns its own prefab, a matching set without the name returns the shared one, and a set for a different build type is ignored even when it has the name. The same three cases apply to popups, and the slider menu needs one case with a prefab in the set and one without. A last check with no sets at all, including an unknown id that returns null, guards the scenes that exist today.

@@ -4,10 +4,31 @@
 /// <summary>
 /// The prefabs and sounds that code creates at run time, filled in by a scene. A scene's holder
 /// sets Instance on Awake; without one the first access creates an empty holder, so loading gets
-/// through with no scene.
+/// through with no scene. A scene can give a build type its own versions of the screens, popups
+/// and slider menu; the shared ones serve for whatever the build type leaves out.
 /// </summary>
 public class ResourceHolder : MonoBehaviour
 {
+    /// <summary>
+    /// The prefabs that one build type uses in place of the shared ones.
+    /// </summary>
+    [Serializable]
+    private class BuildTypePrefabs
+    {
+        public BuildTypeEnum BuildType = BuildTypeEnum.HighResTextures;
+
+        // Found by prefab name, like the shared lists; a name missing here is taken from those.
+        public GameObject[] ScreenPrefabs = new GameObject[0];
+
+        public GameObject[] PopupScreenPrefabs = new GameObject[0];
+
+        // Left empty when the build type uses the shared menu.
+        public GameObject SliderMenuPrefab = null;
+    }
+
+    // Stands in for a build type that the scene gives no prefabs of its own.
+    private static readonly BuildTypePrefabs _noBuildTypePrefabs = new BuildTypePrefabs();
+
     private static ResourceHolder _instance;
 
     [SerializeField]
@@ -22,6 +43,10 @@
 
     [SerializeField]
     private GameObject _sliderMenuPrefab;
+
+    // At most one entry per build type; the first one counts.
+    [SerializeField]
+    private BuildTypePrefabs[] _buildTypePrefabs = new BuildTypePrefabs[0];
 
     // Indexed by SoundCode value.
     [SerializeField]
@@ -90,24 +115,28 @@
     }
 
     /// <summary>
-    /// The screen prefab named screenId, or null.
+    /// The screen prefab named screenId, or null. The build type's own version comes first.
     /// </summary>
     public GameObject GetScreenPrefab(string screenId)
     {
-        return Array.Find(_screenPrefabs, prefab => prefab.name == screenId);
-    }
-
-    public GameObject GetPopupScreenPrefab(string screenName)
-    {
-        return Array.Find(_popupScreenPrefabs, prefab => prefab.name == screenName);
+        return FindPrefab(GetBuildTypePrefabs().ScreenPrefabs, _screenPrefabs, screenId);
     }
 
     /// <summary>
-    /// A new instance of the slider menu.
+    /// The popup prefab named screenName, or null. The build type's own version comes first.
+    /// </summary>
+    public GameObject GetPopupScreenPrefab(string screenName)
+    {
+        return FindPrefab(GetBuildTypePrefabs().PopupScreenPrefabs, _popupScreenPrefabs, screenName);
+    }
+
+    /// <summary>
+    /// A new instance of the slider menu, in the build type's own version if it has one.
     /// </summary>
     public GameObject GetSliderMenuView()
     {
-        return (GameObject)Instantiate(_sliderMenuPrefab);
+        GameObject buildTypePrefab = GetBuildTypePrefabs().SliderMenuPrefab;
+        return (GameObject)Instantiate(buildTypePrefab != null ? buildTypePrefab : _sliderMenuPrefab);
     }
 
     /// <summary>
@@ -118,4 +147,24 @@
         int index = (int)soundCode;
         return index < _sounds.Length ? _sounds[index] : null;
     }
+
+    /// <summary>
+    /// The prefabs given for the current build type, or an empty set when there are none.
+    /// </summary>
+    private BuildTypePrefabs GetBuildTypePrefabs()
+    {
+        return Array.Find(_buildTypePrefabs, prefabs => prefabs.BuildType == _buildType)
+            ?? _noBuildTypePrefabs;
+    }
+
+    /// <summary>
+    /// The prefab with that name from the build type's list, else from the shared list, or null.
+    /// </summary>
+    private static GameObject FindPrefab(GameObject[] buildTypePrefabs, GameObject[] sharedPrefabs,
+        string prefabName)
+    {
+        Predicate<GameObject> hasName = prefab => prefab.name == prefabName;
+        GameObject buildTypePrefab = Array.Find(buildTypePrefabs, hasName);
+        return buildTypePrefab != null ? buildTypePrefab : Array.Find(sharedPrefabs, hasName);
+    }
 }
